The store settings panel loses work without warning. Whenever it is loaded again, every store field, receipt toggle and card name the user has typed but not saved is overwritten with the stored values. The comment on the constructor admits this. There is also no keyboard way to save or to throw edits away. Unsaved edits should survive the panel being loaded again, while the width badge and payment toggles still refresh. Ctrl+S should save the store details, and Escape should discard unsaved edits when there are any. The rest of the program should be able to ask whether the panel holds unsaved changes.

Today the constructor hooks `Loaded` to a parameterless `LoadState`, and `LoadState` fills every box from storage. That covers the store name, slogan, phone, address, tax ID, footer and currency. It resets `_showLogo`, `_showAddress` and `_showTax` from the stored settings. It also refills the three card name boxes from `PaymentMethodService.GetCardName`. The doc comment on the constructor says so plainly: unsaved edits are replaced by the stored values whenever the panel is loaded again. In WPF, `Loaded` fires again when a control is detached from the visual tree and reattached, so any edit that has not gone through `Save_Click` or `SaveCardNames_Click` is thrown away silently. The receipt toggles are the worst case, because the `ShowLogo_Click` family only flips a local flag and waits for Save.

The panel has no notion of "unsaved" at all, which is the root cause. It cannot protect edits it cannot recognise. My first step is to give it a record of what was last loaded or saved for the store part of the form. The settings object that `StoreSettingsService.Instance.Load()` returns is only used through `var` and a target-typed `new()` here, so I do not want to depend on its type name. Instead I build a snapshot string from the seven store text boxes and the three receipt flags, joined with a unit separator character that nobody will type into these boxes. I keep it in a nullable `_savedSnapshot` field. Store edits are unsaved exactly when the snapshot exists and the current form gives a different string. Null means the first load has not happened yet, and that must never count as unsaved.

Card names work differently, because they live in `PaymentMethodService` and are saved on their own. I do not need a snapshot for them. I compare each card box with `PaymentMethodService.GetCardName(i)` directly, guarded by the same "first load has happened" condition. Without that guard the very first load would see empty boxes against real names and refuse to fill them. The service probably stores the name as given. If it normalises the name instead, a saved name with stray spaces would keep looking edited, and the result would be that the box keeps the user's own text and `HasUnsavedChanges` stays true.

`LoadState` then takes a `keepEdits` argument. Both "is it unsaved" checks run at the top, before `_loading` is set and before any box is touched. The order matters: once the store block has refreshed the snapshot, the card check would otherwise judge the first load by a state the load itself just created. If store edits are to be kept, the store block is skipped entirely, and so is the reset of the three receipt flags. Otherwise it loads as before and then records the fresh snapshot. The card name block follows the same rule.

`WidthBadge`, along with the four `_cardNEnabled`/`_debtEnabled` flags, is refreshed unconditionally, because the user cannot edit them as text here. The print width in particular may have changed in another settings panel. `UpdateVisuals` still runs once at the end, so the preview and toggle buttons match whatever the boxes now hold.

An example with values shows the difference. Suppose the stored name is "Market", the user types "Market 24" and flips the address toggle off, and then the panel is loaded again. Today `LoadState` writes "Market" back into `StoreNameBox` and sets `_showAddress` to the stored true, so both edits vanish. With the new lines, the snapshot still holds "Market" and "True" for the address flag. The form string differs, so the store block is skipped, the name box keeps "Market 24", the address line stays hidden in the preview, and the badge, card name boxes and payment toggles are refreshed from storage. Now suppose the same panel has nothing unsaved while the receipt width was changed to 58 elsewhere. The store block runs as before, and in both versions the badge reads "58 mm".

Saving needs one more line. After `StoreSettingsService.Instance.Save` succeeds in `Save_Click`, I take a new snapshot, so the form immediately counts as clean. The snapshot comes from the boxes as they stand. If the name box held "  Market " and `Save_Click` stored the trimmed "Market", the next load finds nothing unsaved, reloads, and shows "Market". That is the same thing a reload shows today. The early return for a blank name leaves the snapshot untouched, so refused edits stay unsaved, which is correct.

For the keyboard part I handle `PreviewKeyDown` on the panel itself, added in the constructor. This is better than key bindings in markup, which would mean touching the XAML, and better than handling `KeyDown`, which text boxes could swallow first. Ctrl+S with no other modifier calls `Save_Click(this, e)`. The event args are a `KeyEventArgs`, which is a `RoutedEventArgs`, so the existing method is reused unchanged, including its name check and toasts. It saves the store details only, not the card names, matching the store Save button. I mark the key handled so it does not travel further.

Escape reverts only when something is unsaved, by calling `LoadState(keepEdits: false)`, which restores store fields, receipt flags and card names from storage. When nothing is unsaved, Escape is left unhandled so it can still close a dialog or do whatever an ancestor expects. I add no toast for the revert, because that would need a localization key that may not exist. The boxes visibly snapping back is feedback enough.

`Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` come from `System.Windows.Input`, so that import has to be added. None of the names conflict with `System.Windows.Controls` or `System.Windows.Media`.

I also expose a read-only `HasUnsavedChanges` that is true when either the store part or the card names differ. The settings view creates the panel with `Wire(new StoreSettingsPanel())` and only subscribes to `ToastRequested`. It probably builds a new instance each time the store page is chosen, and in that case edits are lost before `Loaded` ever matters. The property lets that view ask before it switches away, without this class having to know how navigation works. Nothing existing changes for that caller: the constructor signature and the event are untouched, and `LoadState` stays private, so its new parameter is local.

The payment toggles keep their current behaviour. They are written to `PaymentMethodService` immediately, so there is nothing unsaved to protect, and refreshing them on every load stays right. The doc comment on the constructor becomes false, so it is rewritten to describe keeping edits and the two shortcuts. The summary on `ShowLogo_Click` stays true as written.

Edge cases worth a test follow. A first load with empty boxes must fill everything, including the card names. After a successful save, a reload must replace the boxes with stored values. An edit that is made and then undone by hand, such as toggling the logo twice, must count as clean again, because the snapshot compares values rather than recording that something happened. Escape with a clean form must leave `e.Handled` false. Ctrl+S with a blank name must show the name-required toast and leave `HasUnsavedChanges` true. A test should also pin down that a reload with unsaved store edits but untouched card names still refreshes the card boxes from the service, and the reverse.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using QuaneZa.Services;
 
@@ -25,25 +26,55 @@
     /// These defaults are only used until LoadState replaces them with the stored values.
     /// </summary>
     private bool _showLogo = true, _showAddress = true, _showTax = true;
+    /// <summary>
+    /// The store fields and receipt toggles as last loaded or saved, used to tell whether the form
+    /// holds edits that Save_Click has not stored yet. Null until the first LoadState.
+    /// </summary>
+    private string? _savedSnapshot;
     private bool _card1Enabled = true, _card2Enabled = true, _card3Enabled = true, _debtEnabled = true;
     public event EventHandler<string>? ToastRequested;
     /// <summary>
-    /// LoadState runs on each Loaded event, so unsaved edits are replaced by the stored values
-    /// whenever the panel is loaded again.
-    /// </summary>
-    public StoreSettingsPanel() { InitializeComponent(); Loaded += (_, _) => LoadState(); }
-    private void LoadState()
-    {
+    /// LoadState runs on each Loaded event. Stored values replace the boxes only where the user has
+    /// no unsaved edits, so unsaved store fields, receipt toggles and card names survive the panel
+    /// being loaded again. Ctrl+S saves the store settings and Escape discards unsaved edits.
+    /// </summary>
+    public StoreSettingsPanel()
+    {
+        InitializeComponent();
+        Loaded += (_, _) => LoadState(keepEdits: true);
+        PreviewKeyDown += Panel_PreviewKeyDown;
+    }
+    /// <summary>
+    /// True when the store fields, receipt toggles or card names differ from what is stored.
+    /// </summary>
+    public bool HasUnsavedChanges => HasUnsavedStoreChanges || HasUnsavedCardNames;
+    /// <summary>
+    /// With keepEdits, store fields or card names that differ from the stored values are left as the
+    /// user typed them; the width badge and payment toggles are always refreshed.
+    /// </summary>
+    private void LoadState(bool keepEdits)
+    {
+        // Both checks run before any box is filled, so the first load, which has no snapshot yet,
+        // always takes the stored values.
+        var keepStore = keepEdits && HasUnsavedStoreChanges;
+        var keepCards = keepEdits && HasUnsavedCardNames;
         _loading = true;
-        var store = StoreSettingsService.Instance.Load();
-        StoreNameBox.Text = store.StoreName; SloganBox.Text = store.Slogan; PhoneBox.Text = store.Phone;
-        AddressBox.Text = store.Address; TaxIdBox.Text = store.TaxId; FooterBox.Text = store.Footer;
-        CurrencyBox.Text = store.CurrencySymbol;
-        _showLogo = store.ShowLogo; _showAddress = store.ShowAddress; _showTax = store.ShowTaxId;
+        if (!keepStore)
+        {
+            var store = StoreSettingsService.Instance.Load();
+            StoreNameBox.Text = store.StoreName; SloganBox.Text = store.Slogan; PhoneBox.Text = store.Phone;
+            AddressBox.Text = store.Address; TaxIdBox.Text = store.TaxId; FooterBox.Text = store.Footer;
+            CurrencyBox.Text = store.CurrencySymbol;
+            _showLogo = store.ShowLogo; _showAddress = store.ShowAddress; _showTax = store.ShowTaxId;
+            _savedSnapshot = CaptureSnapshot();
+        }
         WidthBadge.Text = $"{PrintSettingsService.Instance.ReceiptWidthMm} mm";
-        Card1NameBox.Text = PaymentMethodService.GetCardName(1);
-        Card2NameBox.Text = PaymentMethodService.GetCardName(2);
-        Card3NameBox.Text = PaymentMethodService.GetCardName(3);
+        if (!keepCards)
+        {
+            Card1NameBox.Text = PaymentMethodService.GetCardName(1);
+            Card2NameBox.Text = PaymentMethodService.GetCardName(2);
+            Card3NameBox.Text = PaymentMethodService.GetCardName(3);
+        }
         _card1Enabled = PaymentMethodService.IsEnabled("Card1");
         _card2Enabled = PaymentMethodService.IsEnabled("Card2");
         _card3Enabled = PaymentMethodService.IsEnabled("Card3");
@@ -81,6 +112,7 @@
             TaxId = TaxIdBox.Text, Footer = FooterBox.Text, CurrencySymbol = CurrencyBox.Text,
             ShowLogo = _showLogo, ShowAddress = _showAddress, ShowTaxId = _showTax
         });
+        _savedSnapshot = CaptureSnapshot();
         ToastRequested?.Invoke(this, LocalizationService.Get("Store.Saved"));
     }
     /// <summary>
@@ -95,6 +127,34 @@
         ToastRequested?.Invoke(this, LocalizationService.Get("Settings.CardNamesSaved"));
     }
     private void OpenBranding_Click(object sender, RoutedEventArgs e) => StoreSettingsService.Instance.OpenBrandingFolder();
+    /// <summary>
+    /// Ctrl+S saves the store settings as the Save button does (card names are not included).
+    /// Escape discards unsaved edits only when there are some, otherwise it is left to others.
+    /// </summary>
+    private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            Save_Click(this, e);
+        }
+        else if (e.Key == Key.Escape && HasUnsavedChanges)
+        {
+            e.Handled = true;
+            LoadState(keepEdits: false);
+        }
+    }
+    private bool HasUnsavedStoreChanges => _savedSnapshot != null && CaptureSnapshot() != _savedSnapshot;
+    private bool HasUnsavedCardNames => _savedSnapshot != null
+        && (Card1NameBox.Text != PaymentMethodService.GetCardName(1)
+            || Card2NameBox.Text != PaymentMethodService.GetCardName(2)
+            || Card3NameBox.Text != PaymentMethodService.GetCardName(3));
+    /// <summary>
+    /// Joins the store boxes and receipt flags with a unit separator, which is not typed into
+    /// these boxes, so two different forms never give the same string.
+    /// </summary>
+    private string CaptureSnapshot() => string.Join("\u001f", StoreNameBox.Text, SloganBox.Text, PhoneBox.Text,
+        AddressBox.Text, TaxIdBox.Text, FooterBox.Text, CurrencyBox.Text, _showLogo, _showAddress, _showTax);
     private void UpdateVisuals()
     {
         // ApplyToggle looks up the label by its localization key, while the payment buttons below
